Restoring a game clock reading from saved state accepts whatever integer was stored. A damaged or hand-altered state can therefore bring back a negative time, or one past the point where the timer stops, and nothing complains until some later code stumbles over it. Restoring such a count should fail at once with an invalid-data error that gives the stored count, says which limit it breaks and, for a count that is too large, shows the time it would read as. Every count the timer can reach must restore as it does today, and the stored form must not change.

The restoring constructor reads one int and puts it straight into _updates. Its own comment admits this: the value is taken as stored, without the checks of the public constructor. Meanwhile the comment on the field promises that the counter is non-negative and at most MaximumUpdates, and that every reading is therefore a well-formed time. Both cannot hold. Readings made from units are checked, and Advanced stops at the maximum, but a reading that comes back from stored state is only as good as the bytes behind it.

The limit is 21,599,999 updates. If the stored int is 21,600,000, the present line keeps it, and the reading stands one update past the last one the timer can show, at one hundred hours. If the stored int is -1, the present line keeps that as well, and the program holds a time before zero. Neither case produces a message, so the first sign of trouble is an odd clock or a failure somewhere else.

That somewhere else matters. The save store builds a new reading from the frames, seconds, minutes and hours of a saved time, and the public constructor checks each unit. A hundred-hour reading that slips in through a restore would probably be refused there, with an error about the hours of a save rather than about the state that was loaded. Failing at the restore puts the error where the bad value enters.

I considered clamping instead, because Advanced already holds the timer at MaximumUpdates and the same could be done to a stored count. The two situations differ, though. Advanced meets the limit through ordinary play, and stopping there is how the timer behaves. A stored count outside the range can never have been written from a valid reading, so it means the state is damaged or was altered. Turning it into 99:59:59.59 or zero would hide that, and the rest of the same state may be just as unreliable.

Splitting the count into units and asking IsReading would be a detour. That check exists for four separate numbers from outside, whereas here there is one counter with a known lower and upper bound. Comparing it directly with zero and MaximumUpdates covers exactly the valid set, since every count between them is a well-formed time. It also lets me say which side was broken, which a plain yes or no cannot.

For the exception I choose InvalidDataException over an argument error. The caller of a restore passes a reader, not a clock value, so an argument error would blame the wrong party. I write the type with its full namespace, which avoids a new import. Whether the code that loads a state already handles this type at its outer edge still has to be checked. If it only expects its own errors, the new one will travel further up, which is still better than carrying on with a broken clock.

The message should help whoever reads it. A raw count such as 21600000 says little by itself, so for a count that is too large I also show it as a clock time. With the new lines that input gives an error saying the stored Updates is 21600000, that it reads 100:00:00.00, and that the timer stops at 21599999, or 99:59:59.59. The input -1 gets its own wording, saying that the timer counts up from 0, because formatting a negative count as a time would only produce confusing text.

To get that time I build a temporary reading with the private constructor, which has no range check, and let the normal text format do the work. This avoids a second copy of the unit arithmetic, but it does mean that an out-of-range reading exists for a moment. It never leaves the method, and the comments on the field and on that constructor have to say so, otherwise they would claim too much. The largest int also formats safely, as 9942:03:14.07.

The stored form stays as it is. The registered description still names a single int called Updates, and I leave that string alone because existing states may depend on it. The comment beside it should mention that the range is enforced separately on restore, so that nobody looks for the limits in the description or alters it when the limits move.

Tests should pin both edges: 0 and 21,599,999 restore to the same count, while -1 and 21,600,000 throw InvalidDataException. For the two failures I would also assert that the message contains the stored count, and for the upper one that it contains 100:00:00.00. A round trip of an ordinary reading, such as the 4:03:02.01 that the debugger state tests already serialize, should keep working unchanged.

@@ -26,13 +26,16 @@
 	internal const int MaximumUpdates = ((MaximumHours + 1) * UpdatesPerHour) - 1;
 
 	// The counter in frame updates since 0:00:00; non-negative and at most
-	// MaximumUpdates, so every reading is a well-formed time with no negatives
-	// and no overflow in the arithmetic above.
+	// MaximumUpdates, which is 99:59:59.59, so every reading handed out is a
+	// well-formed time with no negatives and no overflow in the arithmetic above.
+	// The public constructor and Advanced keep to that range, and the restoring
+	// constructor refuses a stored count outside it.
 	readonly int _updates;
 
 	/// <summary>
 	/// No range check here. The public constructor checks each unit first, and Advanced stops at
-	/// MaximumUpdates.
+	/// MaximumUpdates. Only RestoredUpdates passes a count past that, to spell it out as a time in
+	/// its error message; that reading never leaves the method.
 	/// </summary>
 	GameClockReading(int updates)
 	{
@@ -56,8 +59,9 @@
 	{
 		reader.Fields(1);
 		reader.Field(__StateField_SuperMetroid_Core_Progression_GameClockReading_0);
-		// Taken as stored, without the checks of the public constructor.
-		_updates = reader.ReadScalar<int>();
+		// Damaged state can hold any int here, so the count is checked before it is kept. A bad
+		// one fails the restore instead of turning up later as an impossible time.
+		_updates = RestoredUpdates(reader.ReadScalar<int>());
 	}
 
 	internal int Updates => _updates;
@@ -89,6 +93,37 @@
 			hours is >= 0 and <= MaximumHours;
 
 	static bool IsUnitReading(int value) => value is >= 0 and < UnitsPerNextUnit;
+
+	/// <summary>
+	/// Returns a stored count unchanged if the timer can reach it, and throws otherwise. The count
+	/// is not clamped: no valid reading is ever stored outside the range, so such a count means
+	/// that the state itself is damaged.
+	/// </summary>
+	/// <exception cref="System.IO.InvalidDataException">
+	/// The count is negative or above MaximumUpdates.
+	/// </exception>
+	static int RestoredUpdates(int stored)
+	{
+		// A negative count has no sensible clock text, so only the number is given.
+		if (stored < 0)
+		{
+			throw new System.IO.InvalidDataException(
+				$"Cannot restore {nameof(GameClockReading)}: the stored {nameof(Updates)} is {stored}, " +
+				"but the timer counts up from 0.");
+		}
+
+		// For example, 21,600,000 updates are reported as 100:00:00.00.
+		if (stored > MaximumUpdates)
+		{
+			var refused = new GameClockReading(stored);
+			var last = new GameClockReading(MaximumUpdates);
+			throw new System.IO.InvalidDataException(
+				$"Cannot restore {nameof(GameClockReading)}: the stored {nameof(Updates)} is {stored}, " +
+				$"which reads {refused}, but the timer stops at {MaximumUpdates}, which reads {last}.");
+		}
+
+		return stored;
+	}
 
 	/// <summary>
 	/// Hours are not padded, so a reading prints as "1:02:03.04".
@@ -125,7 +160,8 @@
 	{
 		if (!registry.Begin(typeof(GameClockReading))) return;
 		// The last argument spells out the one int field written below. Keep the two in step if
-		// the stored form changes.
+		// the stored form changes. It gives the field's type only: the range of the int is not part
+		// of the stored form, and RestoredUpdates enforces it when a reading is restored.
 		registry.Node(new StateGraphName("SuperMetroid.Core.Progression.GameClockReading"),
 			(IStateGraphWriter writer, GameClockReading value) =>
 				value.__StateWriteRestoreOrder_SuperMetroid_Core_Progression_GameClockReading(writer),
